When an operator issues a pairing code again for the same person and the same device name, the earlier code stays pending, so the list shows several live entries for one phone and nobody can tell which one counts. Issuing again should void that person's earlier pending codes under that name, leaving codes for other names or people alone. A refused request should void nothing.

Issuing today builds a row, calls `db.Add(code)` and saves. Nothing there looks at codes already waiting for the same person and device. The list returns every row that is not consumed, not revoked and not yet expired, up to the 50 newest, so each repeated attempt adds another entry until the older ones run out. An operator who reissues because the first code never reached the phone ends up with near-identical rows and has to void the stale ones by hand.

I want the replacement to happen inside issuing itself. A separate method for clearing a person's pending codes would need a caller to remember it, and it would save on its own, so a failure in between could leave the person with no code at all. Marking the earlier rows just before the existing `SaveChangesAsync` means the old codes and the new one go out in a single save. Matching on the person alone would be too broad, because someone may be pairing a phone and a tablet at once; person plus name is the narrowest match that still describes the same device.

The three conditions that make a code pending are written inline in the list query. The new step needs exactly the same meaning, so I move them into a private `PendingCodes` query that both use. The list keeps its ordering, its limit and its untracked read. The issuing side leaves tracking on, because it sets `RevokedOnUtc`, and it takes no limit, so every match is covered.

Take a ten-minute lifetime and a code named Pixel issued at 10:00, then another for the same person and name at 10:03. Under the present lines both rows keep a null `RevokedOnUtc`, and a listing at 10:05 returns two entries. Under the new lines the first row gets 10:03 as its revocation time and the listing returns only the second. If the second is issued at 10:15 instead, the first has already expired, so it isn't pending and its row stays untouched. The expiry comparison is strict, so a code expiring at exactly the moment of issue also counts as expired.

The signatures stay as they are, so the controller that issues, lists and revokes needs no change, though two identical phones now need different names if both codes are to stay live. Whether Pixel and pixel match depends on the database collation, which I accept. A phone redeeming the old code at the very moment of reissue could probably leave a row both consumed and revoked; that still has to be checked against how redemption writes its row. Tests should pin down that the same person and name leaves one pending code, that another name or another person is unaffected, that consumed and expired rows keep a null `RevokedOnUtc`, and that a refused request leaves the earlier code pending.

@@ -48,9 +48,8 @@
         // The clock is read once so every row is compared against the same instant.
         var now = clock.UtcNow;
         // Returns at most the 50 newest live codes: not consumed, not revoked and not yet expired.
-        return await db.Set<MobilePairingCode>()
+        return await PendingCodes(now)
             .AsNoTracking()
-            .Where(code => code.ConsumedOnUtc == null && code.RevokedOnUtc == null && code.ExpiresOnUtc > now)
             .OrderByDescending(code => code.CreatedOnUtc)
             .Take(50)
             .ToListAsync(cancellationToken)
@@ -58,8 +57,17 @@
     }
 
     /// <summary>
-    /// Issues a code that will pair one person with their phone. Refusals come back as a failed
-    /// <see cref="Result"/> rather than as exceptions.
+    /// The codes still waiting to be redeemed at <paramref name="now"/>. Listing and issuing share
+    /// this, so both mean the same thing by "pending".
+    /// </summary>
+    private IQueryable<MobilePairingCode> PendingCodes(DateTimeOffset now)
+        => db.Set<MobilePairingCode>()
+            .Where(code => code.ConsumedOnUtc == null && code.RevokedOnUtc == null && code.ExpiresOnUtc > now);
+
+    /// <summary>
+    /// Issues a code that will pair one person with their phone, and voids the codes still pending
+    /// for that person under the same device name. Refusals come back as a failed
+    /// <see cref="Result"/> rather than as exceptions, and leave the earlier codes as they are.
     /// </summary>
     public async Task<Result<IssuedPairingCode>> IssueAsync(
         string name,
@@ -138,6 +146,18 @@
             MultiFactor = multiFactor,
             ExpiresOnUtc = now.AddMinutes(options.PairingCodeLifetimeMinutes),
         };
+
+        // A code issued again for the same person and device name takes the place of the earlier
+        // ones. The single save below writes both, so neither happens without the other.
+        var replaced = await PendingCodes(now)
+            .Where(candidate => candidate.UserId == code.UserId && candidate.Name == code.Name)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        foreach (var earlier in replaced)
+        {
+            earlier.RevokedOnUtc = now;
+        }
+
         db.Add(code);
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
